A viewer with AlwaysScrollToEnd set is thrown to the bottom whenever its content gets taller, even when the user has scrolled up to read something earlier. While text keeps arriving, the earlier part cannot be read. Growth should pull the viewer down only if it was being kept at the end. Scrolling up should stop that, scrolling back to the bottom should resume it, and each viewer should behave independently. Scrolling or growth in a scrollable control nested inside the content should not move the outer viewer either. Turning the flag on should still jump to the end.

The handler decides whether to scroll from a single fact: ExtentHeightChange is greater than zero. Where the user was before the growth plays no part. Every added line of content therefore sends the viewer to ExtentHeight, which the control clamps to the bottom. For someone reading at the end that is the point of the flag, but for someone who has scrolled up it takes the page away mid-sentence. The same handler tells VMLocator.Instance.OnShowButtomFunction that the viewer is away from the bottom, so being away is clearly an expected state, yet the next growth ends it.

The class already holds a static _autoScroll field, which hints at a remembered decision. I don't want to build on it as it stands, because one static handler serves every viewer and a single shared boolean would let scrolling up in one viewer stop another. The memory has to belong to the viewer. A private attached property registered beside the existing one does that without a dictionary or any lifetime bookkeeping, and it takes the place of the static field.

One alternative is to keep no state and work out from the event whether the viewer was at the bottom before the growth, by subtracting the change amounts from the current values. That breaks when growth comes in quick succession. ScrollToVerticalOffset only queues a request, so the offset can still be the old one when a second growth arrives. With a viewport of 400 and an offset of 600, going from 1100 to 1200 before the queued scroll lands looks like a viewer that was already 100 short of the end, and it would stop following though nobody touched it. Remembered state survives that.

The rule for the state is small. If the viewer is at the bottom, by the existing one-pixel test, it follows the end. If it is not at the bottom and this event moved it upwards, it stops following. In every other case the previous answer stands. Growth alone leaves VerticalChange at zero, so it never cancels following, and a downward move that falls short of the bottom changes nothing either.

Take an extent of 1000 and a viewport of 400, with the user dragging from 600 up to 300. Then 50 units of content arrive. Under the present lines the handler asks for offset 1050, which is clamped to 650, and the reader loses 350 units of position. Under the new lines the drag gives a VerticalChange of -300 and 300 is below 599, so following stops. The growth event then has a VerticalChange of 0 and 300 is below 649, so the answer stays false, no scroll is requested and the viewer remains at 300.

Now the same growth with the viewer resting at 600. It is briefly not at the bottom, since 600 is below 649, but nothing moved upwards, so it still follows and asks for 1050. The resulting event reports an offset of 650, which passes the test, and following continues as today. If a wheel step of 48 and a growth of 20 land in one event, the offset is 552 against a threshold of 619 and the change is negative, so the user's movement wins over the growth. Content that shrinks also lowers the offset through clamping, but it leaves the viewer at the bottom, so that counts as following.

ScrollChanged is a bubbling routed event, which matters more once the handler reads movement from its arguments. A text box or list inside the content raises it through the outer viewer, where sender is the outer viewer but the amounts belong to the inner one. Today an inner control whose content grows is enough to push the outer viewer down. I compare OriginalSource with the viewer and leave early when they differ. Source would be less reliable, because it can be adjusted for elements that live in a template. Skipping such an event loses no report worth having, as it says nothing new about the outer viewer.

Turning the flag on has to start the viewer as following, set before ScrollToEnd. Otherwise a viewer enabled before its content is laid out could depend on the default of false. It also means that turning the flag off and on again is a way to jump down and resume.

One consequence needs checking in the program: if a screen replaces its whole content while the user is scrolled up, and the new content is taller, the viewer no longer jumps to the end. Such a screen can toggle the flag or scroll explicitly. I leave the reporting to OnShowButtomFunction as it is for the viewer's own events.

Tests should pin down that growth at the bottom still ends at the bottom, that growth after scrolling up leaves the offset alone, and that returning to the bottom resumes following. They should also cover two growths in a row before the queued scroll lands, two viewers that don't affect each other, and a nested scrollable control that grows without moving the outer one.

@@ -1,9 +1,11 @@
 /*
  * Provides an attached AlwaysScrollToEnd flag for any ScrollViewer. Setting it true jumps the
  * viewer to the end and hooks a shared static ScrollChanged handler, and setting it false unhooks
- * it. While hooked, each growth in content height pushes the viewer back to the bottom. Every
- * scroll change also reports to VMLocator.Instance.OnShowButtomFunction whether the viewer is away
- * from the bottom.
+ * it. While hooked, growth in content height pushes the viewer back to the bottom as long as that
+ * viewer follows the end: scrolling up stops the following, and reaching the bottom again resumes
+ * it. Every scroll change of the viewer itself also reports to
+ * VMLocator.Instance.OnShowButtomFunction whether the viewer is away from the bottom. Scroll
+ * changes that bubble up from controls nested in the content are ignored.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,14 @@
             DependencyProperty.RegisterAttached("AlwaysScrollToEnd", typeof(bool), typeof(AnimateScrollViewer),
                 new PropertyMetadata(false, AlwaysScrollToEndChanged));
 
-        private static bool _autoScroll = false;
+        /// <summary>
+        /// Remembers for each viewer whether content growth should still pull it to the bottom. It is
+        /// stored on the viewer because the static handler is shared by all of them.
+        /// </summary>
+        private static readonly DependencyProperty FollowsEndProperty =
+            DependencyProperty.RegisterAttached("FollowsEnd", typeof(bool), typeof(AnimateScrollViewer),
+                new PropertyMetadata(false));
+
         /// <summary>
         /// Runs only when the flag's value actually changes, so setting true again does not
         /// subscribe the same viewer twice; one static handler serves every viewer.
@@ -30,6 +39,8 @@
             {
                 if (e.NewValue is bool bNewValue && bNewValue)
                 {
+                    // Start out following, even if the content has not been laid out yet.
+                    scrollViewer.SetValue(FollowsEndProperty, true);
                     scrollViewer.ScrollToEnd();
                     scrollViewer.ScrollChanged += ScrollChanged;
                 }
@@ -58,7 +69,8 @@
 
         /// <summary>
         /// Passing ExtentHeight as the offset overshoots the scrollable range, and ScrollViewer
-        /// clamps it to its last position, which is the bottom.
+        /// clamps it to its last position, which is the bottom. Growth moves the viewer only while
+        /// it follows the end, so a reader who has scrolled up keeps the current place.
         /// </summary>
         private static void ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -67,14 +79,21 @@
             if (scrollViewer == null)
                 return;
 
-            // 仅在内容增加时自动滚动到底部
-            if (e.ExtentHeightChange > 0)
+            // ScrollChanged bubbles, so a scrollable control inside the content raises it here too,
+            // and the amounts in e then describe that control rather than this viewer.
+            if (!ReferenceEquals(e.OriginalSource, scrollViewer))
+                return;
+
+            bool followsEnd = UpdateFollowsEnd(scrollViewer, e.VerticalChange);
+
+            // 仅在内容增加且视图仍跟随底部时自动滚动到底部
+            if (e.ExtentHeightChange > 0 && followsEnd)
             {
                 // 确保滚动到内容底部
                 scrollViewer.ScrollToVerticalOffset(scrollViewer.ExtentHeight);
             }
 
-            // Runs on every scroll change, including the one the forced scroll above causes, so
+            // Runs on every scroll change of this viewer, including the one the forced scroll causes, so
             // the reported flag follows both user and automatic scrolling.
             if (IsScrollViewerAtBottom(scrollViewer))
             {
@@ -97,5 +116,24 @@
             // 检查是否已经滚动到底部
             return verticalOffset >= extentHeight - viewportHeight - 1;
         }
+
+        /// <summary>
+        /// Updates and returns whether the viewer follows the end. Being at the bottom turns it on,
+        /// and moving up away from the bottom turns it off. Anything else keeps the last answer:
+        /// growth alone leaves the offset short of the new bottom without the user having moved.
+        /// </summary>
+        private static bool UpdateFollowsEnd(ScrollViewer scrollViewer, double verticalChange)
+        {
+            if (IsScrollViewerAtBottom(scrollViewer))
+            {
+                scrollViewer.SetValue(FollowsEndProperty, true);
+            }
+            else if (verticalChange < 0)
+            {
+                scrollViewer.SetValue(FollowsEndProperty, false);
+            }
+
+            return (bool)scrollViewer.GetValue(FollowsEndProperty);
+        }
     }
 }
